Never Ending Story picks every next level completely at random, with repetition. The same level can come up twice or three times in a row while other levels are not seen for a long stretch. A null slot in the levels list can also be drawn, and then the run silently continues on the previous board without recording it.

Never Ending should deal levels like a shuffled deck instead. Every real level is played once per round before any repeats. A level is never played twice in a row, including across rounds. Empty slots are never drawn. Sequential mode is unchanged.

Today `PickLevelForIndex` handles NeverEnding in a single line: it returns `levels[UnityEngine.Random.Range(0, levels.Count)]` and ignores the index. The comment above it says so plainly: "NeverEnding ignores the index and may repeat levels." The `Mode` summary repeats this, and so does the tooltip on `levels`, which says levels are picked "s opakovanim". Each advance in `HandleGameOverCleanup` is therefore an independent uniform draw. Nothing remembers what was played before.

For a mode whose whole point is endless variety, that is a weak distribution. With three levels [A, B, C], three wins in a row can deal A, A, A with probability 1/9 for the two repeats after the first. A player can also go many advances without seeing C at all. Pure random also reaches null entries. With [A, null, B], one advance in three lands on the null slot.

That null case is more than cosmetic. `PickLevelForIndex` returns null, and the advance branch in `HandleGameOverCleanup` then skips `ApplyTo`. The game carries on with whatever setup it already had. `HandleNewGameStarted` returns early because `ActiveLevel` is null, so no new `_currentEntry` is created. The previous entry stays current. Moves from that game are then probably appended to the old entry, and that game's final scores overwrite the old entry's result. So the random pick quietly corrupts both the flow of the run and its replay.

What I want is a shuffle-bag, or deck. At the start of a round, every index of a non-null level goes into a list, and the list is shuffled. Each advance pops one index. When the list runs dry, it is refilled and reshuffled. This keeps the randomness the mode promises. It also guarantees that every level appears once per round and that null slots never appear. On top of that, I add one rule at the seam between rounds: a freshly shuffled deck must not start with the level that was just played.

I considered two simpler options. Re-rolling while the pick equals the previous one stops back-to-back repeats. It does nothing for coverage, though, and it still has to filter nulls separately. Weighting levels by how long ago they were played is more machinery than the goal needs. The deck gives both properties with a list and a Fisher-Yates shuffle. It uses `UnityEngine.Random.Range`, which the file already relies on for the same purpose.

The state lives in two private fields. `_neverEndingDeck` is a list of indices still to be drawn in the current round. `_lastNeverEndingIndex` is the last index handed out, or -1 before the first draw of a run. I store indices rather than `LevelData` references. That way, if the same asset sits in the list twice, the two slots stay distinct, which is what "once per round" should mean for a list that is edited by hand. Drawing pops from the end of the list to avoid shifting elements.

The refill first collects every `i` with `levels[i] != null`. It then shuffles by walking `i` from the top down to 1 and swapping with `Random.Range(0, i + 1)`. The int overload excludes the upper bound, so `j` covers 0..i inclusive, which is exactly what Fisher-Yates needs. For the seam rule, I look at the top element, which is the next one drawn. If the deck has more than one element and the top equals `_lastNeverEndingIndex`, I swap it with a random position in `Random.Range(0, top)`, which is 0..top-1. The swapped element is still uniformly placed, and the previous level can no longer open the new round.

Edge cases come next. If `levels` is empty, `PickLevelForIndex` already returns null before the NeverEnding branch, so the deck is never touched. If every entry is null, the refill produces an empty deck and the draw returns null, which matches what a Sequential pick of a null slot does today. With exactly one non-null level, a repeat is unavoidable. The `top > 0` guard makes the swap a no-op, and that level is simply dealt every time.

The `levels` list is public and could be reassigned or shortened while a run holds a deck. I make the draw defensive for that case. It loops, and it discards any popped index that is now out of range or points at a null. When the deck empties, it refills, and it returns null only if a refill yields nothing. The loop terminates: a refill contains only indices that are valid at that moment, so the next pop succeeds.

The deck has to be per run. `StartStory` resets both fields before it calls `PickLevelForIndex` for the starting level. That keeps a new Never Ending run from inheriting half a round, or a "last played" level, from an abandoned one. Sequential runs also pass through the reset, which is harmless because they never read the deck. I leave `PrepareLevelRestart` alone. A restart re-applies `CurrentLevel` and does not draw, so the round in progress stays valid. The draw branch in `HandleGameOverCleanup` likewise re-applies the same level without drawing. `StartTestLevel` forces `Mode.Sequential`, so it never reaches the deck either.

`CurrentLevelIndex` keeps its current meaning in NeverEnding: a counter of levels reached. It is still incremented before the pick and still feeds the "levels reached" figure in `GameStats.StoryRunEnded`, plus the "level" value that the board code reads. `IsLastLevel` stays false for NeverEnding because it checks `CurrentMode == Mode.Sequential`. The only behavioural difference a caller can observe is which `LevelData` becomes `CurrentLevel` at the start of a run and after an advance.

Several comments become false and need updating. These are the `Mode` summary, the NeverEnding line in `PickLevelForIndex`, the remark in `HandleGameOverCleanup` that "the pick is a random level", and the Czech tooltip on `levels`. The tooltip should now say that levels play in random order, each once per round.

Here is a worked example with levels [A, B, C], using indices 0..2. Under the present lines, a Never Ending run that wins four times can deal A, C, C, A: any sequence is possible, including immediate repeats. Under the new lines, the first round is some permutation, for example B, C, A. The refill then excludes A as the opener, so the next round starts with B or C, for example C, A, B. The deal over six advances is B, C, A, C, A, B, with no level twice in a row and every level twice. With [A, null, B], the present lines give CurrentLevel null on about one advance in three. The new lines only ever deal indices 0 and 2, alternating, because a two-element deck can never start with the level just played.

Tests should pin down several things: over `levels.Count` consecutive NeverEnding advances, every non-null level appears exactly once; no two consecutive `CurrentLevel` values are the same when there are at least two non-null levels; null entries are never dealt; a fresh `StartStory(Mode.NeverEnding)` starts a new round; and Sequential progression and saved progress are unchanged.

@@ -23,8 +23,9 @@
 public class StoryModeManager : MelvaRex.Utils.Singleton<StoryModeManager>
 {
     /// <summary>
-    /// Sequential plays levels in list order and persists progress. NeverEnding draws a random
-    /// level on each advance, and IsLastLevel is never true for it.
+    /// Sequential plays levels in list order and persists progress. NeverEnding deals levels from
+    /// a shuffled deck: every non-null level is played once per round before any repeats, the
+    /// same level never comes twice in a row, and IsLastLevel is never true for it.
     /// </summary>
     public enum Mode
     {
@@ -50,7 +51,7 @@
     /// CurrentLevelIndex indexes this list. StoryLevelNumberOf returns a position here plus one,
     /// and IsLastLevel compares the index against Count - 1.
     /// </summary>
-    [Tooltip("Levely Story modu - v Sequential rezimu SE HRAJI V TOMHLE PORADI, v\nNeverEnding rezimu se z nich nahodne vybira (s opakovanim).")]
+    [Tooltip("Levely Story modu - v Sequential rezimu SE HRAJI V TOMHLE PORADI, v\nNeverEnding rezimu se hraji v nahodnem poradi, kazdy jednou za kolo (prazdne sloty se preskakuji).")]
     public List<LevelData> levels = new List<LevelData>();
 
     [Tooltip("Vsechny levely z DEMO i RELEASE sekvence pohromade - jen proto, aby je build urcite zabalil. Needituj rucne, sestav pres pravy klik na komponentu > 'Rebuild Build Level Pool'.")]
@@ -91,6 +92,17 @@
     /// during that time.
     /// </summary>
     private bool _testLevelActive;
+    /// <summary>
+    /// NeverEnding deck: indices into levels still to be dealt in the current round, drawn from
+    /// the end. Refilled and reshuffled when empty, and cleared by StartStory so each run begins
+    /// a fresh round. Indices rather than assets keep duplicate slots distinct.
+    /// </summary>
+    private readonly List<int> _neverEndingDeck = new List<int>();
+    /// <summary>
+    /// Index into levels of the last NeverEnding deal, or -1 before the first deal of a run. A
+    /// refilled deck never starts with it, so no level is played twice in a row across rounds.
+    /// </summary>
+    private int _lastNeverEndingIndex = -1;
 
     /// <summary>
     /// Najde bonus level podle jeho stabilniho GUID (prezije prejmenovani souboru a prestaveni seznamu).
@@ -346,6 +358,8 @@
             startIndex = Mathf.Clamp(PersistenceManager.Instance.LoadStoryProgress(), 0, Mathf.Max(0, levels.Count - 1));
         }
         CurrentLevelIndex = startIndex;
+        // A new run must not inherit half a round or the last dealt level from a previous one.
+        ResetNeverEndingDeck();
         CurrentLevel = PickLevelForIndex(startIndex);
         // Any unsaved replay from a previous run is discarded here.
         _currentReplay = NewReplay();
@@ -401,9 +415,9 @@
         if (levels.Count == 0) {
             return null;
         }
-        // NeverEnding ignores the index and may repeat levels.
+        // NeverEnding ignores the index and deals the next level from the shuffled deck.
         if (CurrentMode == Mode.NeverEnding) {
-            return levels[UnityEngine.Random.Range(0, levels.Count)];
+            return DrawNeverEndingLevel();
         }
 
         // In Sequential mode, an index past the end yields null, and the callers then skip
@@ -412,6 +426,62 @@
             return null;
         }
         return levels[index];
+    }
+
+    private void ResetNeverEndingDeck() {
+        _neverEndingDeck.Clear();
+        _lastNeverEndingIndex = -1;
+    }
+
+    /// <summary>
+    /// Vytahne dalsi level z NeverEnding balicku. Kdyz je balicek prazdny, zamicha nove kolo.
+    /// Vraci null jen kdyz v levels neni zadny level (vse null).
+    /// </summary>
+    private LevelData DrawNeverEndingLevel() {
+        while (true) {
+            if (_neverEndingDeck.Count == 0) {
+                RefillNeverEndingDeck();
+                if (_neverEndingDeck.Count == 0) {
+                    return null;
+                }
+            }
+            int top = _neverEndingDeck.Count - 1;
+            int index = _neverEndingDeck[top];
+            _neverEndingDeck.RemoveAt(top);
+            // The list may have changed since the refill; stale or emptied slots are skipped.
+            // A refill holds only valid indices, so the loop always ends.
+            if (index < levels.Count && levels[index] != null) {
+                _lastNeverEndingIndex = index;
+                return levels[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Naplni balicek indexy vsech ne-null levelu a zamicha ho (Fisher-Yates).
+    /// </summary>
+    private void RefillNeverEndingDeck() {
+        _neverEndingDeck.Clear();
+        for (int i = 0; i < levels.Count; i++) {
+            if (levels[i] != null) {
+                _neverEndingDeck.Add(i);
+            }
+        }
+        // The int overload of Random.Range excludes its upper bound, so j covers 0..i.
+        for (int i = _neverEndingDeck.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = _neverEndingDeck[i];
+            _neverEndingDeck[i] = _neverEndingDeck[j];
+            _neverEndingDeck[j] = swap;
+        }
+        // The top is dealt first. If it is the level just played, it trades places with a random
+        // lower slot (0..top-1); with a single level the repeat cannot be avoided.
+        int topIndex = _neverEndingDeck.Count - 1;
+        if (topIndex > 0 && _neverEndingDeck[topIndex] == _lastNeverEndingIndex) {
+            int other = UnityEngine.Random.Range(0, topIndex);
+            _neverEndingDeck[topIndex] = _neverEndingDeck[other];
+            _neverEndingDeck[other] = _lastNeverEndingIndex;
+        }
     }
 
     /// <summary>
@@ -594,8 +664,8 @@
         }
         if (playerWon && !IsLastLevel) {
             CurrentLevelIndex++;
-            // The index is incremented before the pick; in NeverEnding mode the pick is a random
-            // level.
+            // The index is incremented before the pick; in NeverEnding mode the pick is the next
+            // level dealt from the shuffled deck, never the level just played.
             CurrentLevel = PickLevelForIndex(CurrentLevelIndex);
             Debug.Log($"[StoryModeManager] Postup na level {CurrentLevelIndex + 1}" + $"{(CurrentMode != Mode.Sequential ? " (Never Ending)" : $"/{levels.Count}")}");
             if (CurrentLevel != null && _subscribedGame != null) {
